The checked iterators over the file, property and server record buffers can be made, compared and measured against each other, but they cannot be moved by an offset. The vectors also give no way to reach the record at a given position. Any caller that wants the third server entry or wants to skip ahead in the file list has to do raw pointer arithmetic with the record size, and nothing checks the result. Callers need bounds-checked positional access for all three buffers, and iterators that can step by a whole number of records. Out-of-range results should be reported as invalid parameters, the way the iterator constructors already report them.

The file already carries most of the pieces of a random-access container for each record kind. There is a size for each vector. There are begin and end iterators that pair the owning vector at byte 0 with a record pointer at byte 4. There are equality checks that demand a shared non-zero owner. For property and file records there are also distance functions that divide the byte gap by the record size. Nothing moves an iterator except the node-list walk, though, and nothing turns a position into a record pointer. So code that needs record n has two choices. It can walk from begin comparing pointers, or it can add n times 16, 56 or 88 to the first pointer by hand. The hand-written version skips the range checks this file otherwise applies consistently.

I want two capabilities. The first is indexed access to a vector, checked against its current size. The second is a checked advance by a signed record offset for each iterator kind. Together they complete the arithmetic side of these iterators, next to the distance functions that already exist.

For indexed access the natural check is the size itself. The sizes count whole records between the first pointer at byte 4 and the last pointer at byte 8. A null first pointer gives 0, so any position against an unallocated vector fails the check. ServerVectorAt, PropertyVectorAt and FileVectorAt each compare the position against their vector's size. If the position is at or past the size, they report through _invalid_parameter_noinfo. They then return the first pointer plus the position times the record size: 16 for servers, 56 for properties and 88 for files. I compare as "size <= position" with both sides unsigned, so there is no signed wrap on the position.

I considered reusing the iterator makers for indexing, building an iterator at first plus offset and reading back its pointer. That would accept the last pointer itself as valid, because the makers allow a position equal to last. For an iterator that is right, since end is a legal position. For element access it is wrong: the slot at last is not a constructed record. Indexed access therefore needs the stricter size check and must not borrow the makers' inclusive bound.

For advancing, the rule should match the makers exactly. The iterator needs a non-zero owner. The new pointer must lie from the owner's first pointer up to its last pointer, with the last included, so stepping onto end is allowed and stepping past it is not. I compute the candidate pointer as the current pointer plus the offset times the record size, as a uint. I then test it against the owner's words at bytes 4 and 8 in the same condition shape the makers use. The owner test comes first in the condition, and short-circuiting keeps a zero owner from being dereferenced. This mirrors how the makers guard _Pvector before reading through it.

As with the makers, the reporting call is followed by the store rather than an early return. The new pointer is written at byte 4 and p is returned. I keep that ordering so the failure behaviour stays the same kind as the rest of the file: whatever _invalid_parameter_noinfo does decides what happens next, and the helpers add no new policy of their own.

Here is one example. A file vector has first at 0x3000 and last at 0x3108, which is 264 bytes or three records. An iterator at first advanced by 2 lands at 0x30B0, inside the range. Advanced by 3 it lands at 0x3108, equal to last, and is accepted as end. Advanced by 4 it lands at 0x3160, above last, and is reported. Advanced by -1 from first it lands at 0x2FA8, below first, and is also reported. Today no call exists for this, and the caller's own pointer sum would be stored silently in each of these cases.

A second example covers indexing. A server vector has first at 0x1000 and last at 0x1030. Its size is 3, so ServerVectorAt with position 2 returns 0x1020 and position 3 is reported. For property records at first 0x2000 with two records, position 1 returns 0x2038. Position 2 is reported even when the capacity is larger, because positions beyond last hold no constructed records.

The non-const iterators share their layout with the const ones. Begin, End and the makers write owner and pointer at the same offsets for both. So each mutable advance can cast to the const iterator type and call the const advance, then return its own pointer. NodeIteratorNext already handles node lists this way with IncrementIterator, and the cast keeps one copy of each check. That gives six advance functions but only three bodies that do real work.

I scale the offset by a plain int multiplication, as the distance functions work in int byte gaps. For the offsets that can land inside a real buffer, the product stays well within 32 bits. The range test then catches anything that has wandered outside first to last. A huge offset whose product wraps could in principle land back inside the buffer. I accept that the range check, not the arithmetic, is the guard here, and that guard is the same one the makers use.

None of the existing functions change. Sizes, capacities, distances, equality and the makers keep their results and checks. Callers in other parts of the program that use the runtime helpers, such as the allocation through @new, are untouched. The new helpers sit next to their closest relatives. The advances go after each kind's equality or const-maker functions, and the indexed access goes after each vector's size. The header comment that lists what the file covers gains a mention of positional access and stepping, so it does not understate the file.

One ordering detail matters for the server record. I step by 16 with a multiplication rather than the shift ServerVectorSize uses. For the offset this keeps negative values unambiguous, and the result is the same as a shift for every whole multiple.

Tests should pin down a few cases. Indexing at size minus one succeeds and at size reports. Indexing an unallocated vector reports for position 0. Advancing exactly onto last succeeds, while advancing one record past last or one record before first reports. A zero-owner iterator reports without reading through the owner. Advancing the mutable and const forms by the same offset gives the same pointer, and the distance functions return the offset after an advance, for example 2 after advancing a file iterator by 2.

@@ -4,8 +4,9 @@
  * as target, read back, and freed. The Notify methods take the handle at byte 4 of a callback
  * object and forward native events to IDLNACallbackRef.OnContentChange when a target is set. The
  * rest manage buffers of 16-byte server, 56-byte property and 88-byte file records, with first,
- * last and end pointers at bytes 4, 8 and 12. They also cover the checked iterators over those
- * buffers and a node list walked with IncrementIterator.
+ * last and end pointers at bytes 4, 8 and 12. They also cover checked access to a record by
+ * position, the checked iterators over those buffers, which can step by a record offset, and a
+ * node list walked with IncrementIterator.
  */
 using System;
 using System.Diagnostics;
@@ -365,6 +366,18 @@
         return (uint)num1;
     }
 
+    /// <summary>
+    /// Returns the record at a zero-based position. A position at or past ServerVectorSize is
+    /// reported as an invalid parameter; for example, first 0x1000 and position 2 give 0x1020.
+    /// </summary>
+    internal static unsafe ServerProp* ServerVectorAt(ServerVector* p, uint _Pos)
+    {
+        if (ServerVectorSize(p) <= _Pos)
+            _invalid_parameter_noinfo();
+        ServerProp* serverProp = (ServerProp*)*(int*)((IntPtr)p + 4);
+        return (ServerProp*)((IntPtr)serverProp + (int)(_Pos * 16U));
+    }
+
     internal static unsafe ServerVectorIterator* ResetServerIterator(ServerVectorIterator* p)
     {
         *(int*)p = 0;
@@ -448,6 +461,31 @@
     }
 
     /// <summary>
+    /// Moves the record pointer by _Off whole 88-byte records, forward for a positive offset. The
+    /// iterator needs a non-zero owner, and the new position must lie from the owner's first
+    /// pointer up to its last pointer, the last included, the same range MakeFileIterator accepts;
+    /// otherwise _invalid_parameter_noinfo is called.
+    /// </summary>
+    internal static unsafe FileVectorConstIterator* FileConstIteratorAdvance(FileVectorConstIterator* p, int _Off)
+    {
+        int num1 = *(int*)p;
+        uint num2 = (uint)(*(int*)((IntPtr)p + 4) + _Off * 88);
+        if (num1 == 0 || (uint)*(int*)((IntPtr)num1 + 4) > num2 || !(num2 <= (uint)*(int*)((IntPtr)num1 + 8)))
+            _invalid_parameter_noinfo();
+        *(int*)((IntPtr)p + 4) = (int)num2;
+        return p;
+    }
+
+    /// <summary>
+    /// Shares the layout and checks of FileConstIteratorAdvance.
+    /// </summary>
+    internal static unsafe FileVectorIterator* FileIteratorAdvance(FileVectorIterator* p, int _Off)
+    {
+        FileConstIteratorAdvance((FileVectorConstIterator*)p, _Off);
+        return p;
+    }
+
+    /// <summary>
     /// Applies the same range rule as MakeFileIterator to server records.
     /// </summary>
     internal static unsafe ServerVectorIterator* MakeServerIterator(ServerVectorIterator* p, ServerProp* _Ptr, _Container_base* _Pvector)
@@ -473,6 +511,26 @@
         if (*(int*)p == 0 || *(int*)p != *(int*)_Right)
             _invalid_parameter_noinfo();
         return *(int*)((IntPtr)p + 4) == *(int*)((IntPtr)_Right + 4);
+    }
+
+    /// <summary>
+    /// Applies the same owner and range checks as FileConstIteratorAdvance, stepping 16 bytes per
+    /// server record.
+    /// </summary>
+    internal static unsafe ServerVectorConstIterator* ServerConstIteratorAdvance(ServerVectorConstIterator* p, int _Off)
+    {
+        int num1 = *(int*)p;
+        uint num2 = (uint)(*(int*)((IntPtr)p + 4) + _Off * 16);
+        if (num1 == 0 || (uint)*(int*)((IntPtr)num1 + 4) > num2 || !(num2 <= (uint)*(int*)((IntPtr)num1 + 8)))
+            _invalid_parameter_noinfo();
+        *(int*)((IntPtr)p + 4) = (int)num2;
+        return p;
+    }
+
+    internal static unsafe ServerVectorIterator* ServerIteratorAdvance(ServerVectorIterator* p, int _Off)
+    {
+        ServerConstIteratorAdvance((ServerVectorConstIterator*)p, _Off);
+        return p;
     }
 
     /// <summary>
@@ -677,6 +735,18 @@
             num1 = num2 / 56;
         }
         return (uint)num1;
+    }
+
+    /// <summary>
+    /// Returns the record at a zero-based position, 56 bytes per step; a position at or past
+    /// PropertyVectorSize is reported as an invalid parameter, even when capacity is larger.
+    /// </summary>
+    internal static unsafe PropertyDL* PropertyVectorAt(PropertyVector* p, uint _Pos)
+    {
+        if (PropertyVectorSize(p) <= _Pos)
+            _invalid_parameter_noinfo();
+        PropertyDL* propertyDl = (PropertyDL*)*(int*)((IntPtr)p + 4);
+        return (PropertyDL*)((IntPtr)propertyDl + (int)(_Pos * 56U));
     }
 
     /// <summary>
@@ -781,6 +851,18 @@
     }
 
     /// <summary>
+    /// Returns the record at a zero-based position, 88 bytes per step; a position at or past
+    /// FileVectorSize is reported as an invalid parameter.
+    /// </summary>
+    internal static unsafe FileProp* FileVectorAt(FileVector* p, uint _Pos)
+    {
+        if (FileVectorSize(p) <= _Pos)
+            _invalid_parameter_noinfo();
+        FileProp* fileProp = (FileProp*)*(int*)((IntPtr)p + 4);
+        return (FileProp*)((IntPtr)fileProp + (int)(_Pos * 88U));
+    }
+
+    /// <summary>
     /// Follows the same steps as ReservePropertyVector, with 88-byte records.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -956,6 +1038,26 @@
     }
 
     /// <summary>
+    /// Applies the same owner and range checks as FileConstIteratorAdvance, stepping 56 bytes per
+    /// property record.
+    /// </summary>
+    internal static unsafe PropertyVectorConstIterator* PropertyConstIteratorAdvance(PropertyVectorConstIterator* p, int _Off)
+    {
+        int num1 = *(int*)p;
+        uint num2 = (uint)(*(int*)((IntPtr)p + 4) + _Off * 56);
+        if (num1 == 0 || (uint)*(int*)((IntPtr)num1 + 4) > num2 || !(num2 <= (uint)*(int*)((IntPtr)num1 + 8)))
+            _invalid_parameter_noinfo();
+        *(int*)((IntPtr)p + 4) = (int)num2;
+        return p;
+    }
+
+    internal static unsafe PropertyVectorIterator* PropertyIteratorAdvance(PropertyVectorIterator* p, int _Off)
+    {
+        PropertyConstIteratorAdvance((PropertyVectorConstIterator*)p, _Off);
+        return p;
+    }
+
+    /// <summary>
     /// The const version computes the same 56-byte distance.
     /// </summary>
     internal static unsafe int PropertyConstIteratorDistance(PropertyVectorConstIterator* p, PropertyVectorConstIterator* _Right)
